When the guard strips bad characters while the user is typing, the caret can land in the wrong place. Every removed character pulls it back, even one that stood behind it, so typing in front of leftover bad characters makes the caret jump and can produce a negative position. The caret should stay right after the text the user has just entered. In upper-case mode, text that is already clean and capitalised should no longer be reassigned, nor its caret reset. The caret should also be right when upper-casing itself yields a bad character. The resulting text must not change.

The TextChanged handler builds cleanText by dropping every character for which UIHelperFunctions.BadChar returns true. It then asks GetCaretPosition for a position, passing the difference between the length of cleanText and the length of the current text. That difference is a count over the whole string. GetCaretPosition lives outside this class, and it probably adds its second argument to the current caret position. If so, every removed character moves the caret left, whether it stood before the caret or after it.

For a simple keystroke or paste this works, because the offending characters sit directly in front of the caret. It fails when bad characters are already further along in the text. That can happen because the handler returns early while _inControl is false, so text assigned at that time keeps whatever it contains. The first change made once _inControl is true then cleans the whole string at once, including the part behind the caret.

Here is an example, assuming for illustration that BadChar rejects '#'. The control holds "ab#c#" and the user types x at the start, so the text is "xab#c#" and the caret is at 1. Today cleanText is "xabc", the length difference is 4 minus 6, and the shift is -2. Adding that to 1 gives -1, which is not a caret position at all. The right answer is 1, directly after the x. If the same x is typed after "ab", the caret is at 3 in "abx#c#", and today's calculation yields 1 instead of 3.

The correct rule is that only what precedes the caret matters. The new caret position is the length of the text before the caret once that part has gone through the same treatment as the whole. For "xab#c#" with the caret at 1, the prefix is "x", which stays "x" and gives 1. For a pasted "a#b" with the caret at 3, the prefix is the whole string, which becomes "ab" and gives 2, exactly as the present arithmetic does. So the common case keeps its result and only the faulty one changes.

I considered keeping the shift and merely counting the bad characters in front of the caret. That would work for plain removal, but the counting rule would then be separate from the cleaning rule, and the two could drift apart. Running one method, GuardText, over both the whole text and the prefix avoids that. It also makes the remark about upper-casing keeping the length for most text unnecessary, because the length is measured on the upper-cased prefix. To obtain the unshifted caret I call GetCaretPosition with a shift of 0, which relies on the additive behaviour I assumed above. That behaviour still has to be checked in the base class.

Upper-case mode has a second awkwardness. The condition includes _upperCase, so the handler assigns Text and sets the caret on every change, even when the text is already "ABC" and nothing needs to happen. This mode is in regular use, since BaseControlInitializationAgent turns it on for fields with AlphaCapitals. Comparing the fully guarded text with the current text and returning when they are equal is simpler. With "ABc" the text still becomes "ABC" and the caret stays at 3. With "ABC" the handler now leaves both the text and the caret alone.

That comparison also settles re-entrancy. Assigning Text raises TextChanged again, and the nested call sees text that GuardText leaves unchanged, so it returns at once. For this to hold, the guarded text has to be final after one pass. Upper-casing could turn an accepted character into one that BadChar rejects. Today such a character is removed only in the nested call, after which the outer call sets a caret position computed for the longer text. GuardText therefore removes bad characters once more after ToUpper, so the text ends up the same and the caret is computed for what is really there.

There are a few limits to respect. Substring must not receive an index outside the text, so the caret is capped at text.Length. A caret of zero or less is returned as it is, because nothing in front of it can be removed and a negative value might be how the base class reports a control without a caret. ToUpper without an argument stays, so the current culture still decides the capitals.

The per-character String.Format call with the UI culture does nothing to a single char except turn it into a string, so a StringBuilder gives the same characters without building a new string each time. That removes the handler's use of Thread, and System.Text takes the place of System.Threading among the imports. The class comment about CurrentLocale.ToUpper does not match the parameterless ToUpper call either, so I correct it while describing the caret rule.

Tests should pin down the caret with a bad character before it, after it and on both sides, in both modes. They should also check that already acceptable text in upper-case mode raises no further TextChanged and keeps its caret, and that a mixed-case string with bad characters ends up the same as today. If some accepted character has an upper-case form that BadChar rejects, it deserves a case too, with a check that the caret does not pass the end of the text.

@@ -2,14 +2,15 @@
 using Syncfusion.Windows.Forms.Grid;
 using System;
 using System.Windows.Forms;
-using System.Threading;
+using System.Text;
 
 namespace Sage.Windows.Forms.AOF.Internal
 {
 	#region ControlTextGuard
 	/// <summary>
 	/// This class guards against bad characters.  Bad characters are defined by UIHelperFunctions.BadChar()
-	/// It will cause your text to go through CurrentLocale.ToUpper(CurrentLocale)
+	/// When upper case is requested, the text also goes through String.ToUpper() for the current culture.
+	/// Text that is already acceptable is left alone.
 	/// </summary>
 	internal class ControlTextGuard : BaseGuard
 	{
@@ -48,38 +49,32 @@
 		/// or the cell just wouldn't let us manipulate the text or composite characters. 
 		/// The synfusion code just worked better at CurrentTextChanged, but was a bit slow.
 		/// This solution appears to be the most stable and robust solution, but it is a little slower.
+		/// The caret is placed by the text in front of it, so characters removed behind it do not move it.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void control_TextChanged(object sender, EventArgs e)
 		{
+			Control control = (Control) sender;
+
 			// Checked per event, because the control could be one of the skipped types.
-			if (IsBadControl((Control) sender))
+			if (IsBadControl(control))
 				return;
 			if (!_inControl)
 				return;
 
-			string cleanText = "";
+			string text = control.Text;
+			string guardedText = GuardText(text);
 
-			// Remove the BadChars; not sure this buys us anything.
-			foreach (char ch in ((Control) sender).Text.ToCharArray())
-			{
-				if (!UIHelperFunctions.BadChar(ch))
-				{
-					cleanText += String.Format(Thread.CurrentThread.CurrentUICulture, "{0}", ch);
-				}
-			}
+			// Leave acceptable text alone. The assignment below raises TextChanged again, and
+			// that second pass ends here because guarded text needs no further change.
+			if (guardedText == text)
+				return;
 
-			// When uppercasing is on, Text is reassigned on every change. This raises TextChanged
-			// again, which does not recurse because the second pass sets identical text.
-			if (((Control) sender).Text != cleanText || _upperCase)
-			{
-				// The shift counts removed characters only. Uppercasing keeps the length unchanged
-				// for most text.
-				int pos = GetCaretPosition((Control) sender, cleanText.Length - ((Control) sender).Text.Length);
-				((Control) sender).Text = _upperCase ? cleanText.ToUpper() : cleanText;
-				SetCaretPosition((Control) sender, pos);
-			}
+			// The caret has to be read before Text is assigned, because the assignment moves it.
+			int pos = GetGuardedCaretPosition(text, GetCaretPosition(control, 0));
+			control.Text = guardedText;
+			SetCaretPosition(control, pos);
 		}
 		private void _control_Enter(object sender, EventArgs e)
 		{
@@ -89,6 +84,43 @@
 		{
 			_inControl = false;
 		}
+
+		/// <summary>
+		/// Returns the text without bad characters and, when requested, in upper case.
+		/// </summary>
+		private string GuardText(string text)
+		{
+			string cleanText = RemoveBadChars(text);
+			if (!_upperCase)
+				return cleanText;
+
+			// A good character could have a bad upper case form, so check the result again.
+			return RemoveBadChars(cleanText.ToUpper());
+		}
+
+		/// <summary>
+		/// Returns the caret position in the guarded text that matches the given caret position
+		/// in the unguarded text.
+		/// </summary>
+		private int GetGuardedCaretPosition(string text, int caret)
+		{
+			// Nothing in front of the caret can be removed.
+			if (caret <= 0)
+				return caret;
+
+			return GuardText(text.Substring(0, Math.Min(caret, text.Length))).Length;
+		}
+
+		private static string RemoveBadChars(string text)
+		{
+			StringBuilder cleanText = new StringBuilder(text.Length);
+			foreach (char ch in text)
+			{
+				if (!UIHelperFunctions.BadChar(ch))
+					cleanText.Append(ch);
+			}
+			return cleanText.ToString();
+		}
 	}
 	#endregion
 
